The alarm settings panel lets a user apply an under-voltage threshold that is equal to or above the over-voltage threshold while a supply alarm is enabled. That sends the board a setting that makes no sense. Apply should refuse such a pair before anything is written, so a typo cannot reach the device.

buttonApply_Click parses each threshold text box in turn and converts it to tenths with a checked cast. It writes the high byte to the even index and the low byte to the odd one. The only reasons it rejects input are a parse failure or an overflow in that cast. Nothing relates the two voltage thresholds to each other. If over-voltage is "50" and under-voltage is "60" with Volt1 alarm enabled, it writes raw words 500 and 600, and it shows no error. The board then holds an under-voltage limit above the over-voltage limit, which probably means the supply is always in alarm.

I want the check to run only when it matters. If neither checkBoxVolt1AlarmEn nor checkBoxVolt2AlarmEn is checked, the voltage thresholds are inactive. A panel that has never read the device shows 0 for both, and that should still apply as it does today. I also want to compare the raw tenths rather than the parsed floats, because the device stores the tenths. Two entries that differ only past the first decimal can truncate to the same word. Comparing floats would let those through. The over-voltage word is already packed into vBuff[2] and vBuff[3] by the time the under-voltage value sits in enFlags, so I can rebuild it from those two bytes in the same high-byte-first way the read methods decode. That avoids keeping a second parsed float around.

The check goes right after the under-voltage word is packed. It uses the same MessageBox style as the other validation errors and returns before the write, so a rejected pair still sends nothing. The current-threshold parse and the channel bits are untouched. The comment on buttonApply_Click has to mention this new reason to abort.

Examples: with Volt1 alarm checked, over "50" and under "60" give 600 against 500, and the apply is refused. Over "50" and under "50" give equal words and are refused too, since the rule is strictly below. Over "50" and under "10" pass, and 500 and 100 are written as before. With both volt alarms unchecked, "0" and "0" still write zeros. A test should pin the equal case, the truncation-equal case and the alarms-off bypass.

@@ -197,6 +197,8 @@
         /// <summary>
         /// Builds the buffer in the same layout that the read methods decode. Every text box is
         /// parsed before the write, so one bad entry aborts the whole apply and nothing is sent.
+        /// When either supply alarm is enabled, an under-voltage threshold that is not strictly
+        /// below the over-voltage threshold, both taken in tenths, also aborts the apply.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -252,6 +254,19 @@
             vBuff[5] = (Byte)(enFlags & 0xFF);
             vBuff[4] = (Byte)(enFlags >> 8);
 
+            // With either supply alarm enabled, the under-voltage threshold must sit strictly below
+            // the over-voltage threshold, compared in the tenths the device will store.
+            if (checkBoxVolt1AlarmEn.Checked || checkBoxVolt2AlarmEn.Checked)
+            {
+                ushort overRaw = (ushort)vBuff[3];
+                overRaw |= (ushort)(vBuff[2] << 8);
+                if (enFlags >= overRaw)
+                {
+                    MessageBox.Show("低压报警阈值必须小于过压报警阈值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             try
             {
                 voltthre = Single.Parse(figureTextBoxCurrentOverThre.Text);
